The device model loses track of its own items once it has been set up. Initializing it a second time makes every item report each change twice. An item added after initialization never reports changes at all, while a removed, cleared or replaced item keeps reporting. After a load, the parameter and transaction caches still hold the previous items. Every item in an initialized model should report each change exactly once, items that have left should stay silent, and the caches should match the items straight after loading, including an empty model when the load yields nothing.

The model keeps three things that ought to agree: the list of items, the two caches derived from it, and the ItemChanged handlers it attaches to the items. Today each public method looks after only some of them. AddModelItem updates the list and a cache, Deserialize updates only the list, RemoveItem and ClearModel update the list and caches, and ReinitializeModel is the only method that attaches a handler. None of these methods ever detaches one.

The most visible result is duplication. ReinitializeModel runs item.ItemChanged += ItemChanged for every item, and a C# event accepts the same handler any number of times. Take a model with items A and B: initialize it, add C, then initialize again so that C is prepared too. A and B now carry two handlers and C carries one, so a single change to A reaches ItemChanged twice. A third run makes it three. With the new lines all three items carry one handler however often the method runs.

The same sequence shows the opposite fault. Between adding C and the second initialization, C has no handler at all, because AddModelItem never attaches one. Whoever adds an item to a running model is therefore pushed towards calling ReinitializeModel again, which is exactly the call that doubles the notifications for everything else. Fixing only one half would leave that trap in place, so I want both handled together.

Items that leave are the third case. RemoveItem takes the item out of the list and its cache, and ClearModel empties all three collections, but the handler stays on the item. If some other object still holds a removed parameter and changes it, the model probably still announces the change to its subscribers. The item also keeps a reference back to the model through that handler, so a discarded item that stays alive keeps the model alive as well.

Loading has the same problem and one more. Deserialize assigns the new list and stops there. Suppose ParameterCache holds P1 and the stream contains only P2: afterwards modelItems holds P2 while ParameterCache still holds P1, and GetAllParameterItems hands out P1. On a fresh model the cache is null instead. With the new lines ParameterCache contains P2 in both situations, as soon as the load returns.

The rule I settle on is that a handler belongs to an item exactly while that item is part of an initialized model. A small flag, isObservingItems, records whether ReinitializeModel has completed its pass over the items. AddModelItem consults it: when it is set, a newly accepted item gets its handler at once, and when it is not, nothing is attached. An item rejected for a duplicate Id never reaches that code, so it is not observed either.

I did consider attaching unconditionally in AddModelItem, which would make the flag unnecessary. That would change how a model behaves while it is being built: every property set on a half-built item could start producing notifications, where today the build phase is silent until ReinitializeModel. Keeping that silence seems right, since items have not been initialized yet. For the same reason ClearModel and Deserialize reset the flag. A cleared model is built up again from nothing, and loaded items still need their Initialize call before anyone should hear from them.

Attaching goes through one helper that first detaches and then attaches. Detaching a handler that is not there does nothing, so the helper is safe for any item and always ends with one handler. That also covers an odd list in which the same object appears twice. A separate set of observed items would do the job too, but it would be a fourth collection to keep in step, and drifting collections are the fault I am trying to remove.

Order matters inside ReinitializeModel. I detach everything before the loop rather than item by item, because the Initialize call of one item may touch another that comes later. On a first run that later item has no handler yet; on a second run today it still has the old one. Detaching up front makes a repeated run behave like the first. Each item is still attached only after its own Initialize, and dependencies are still resolved after every item is initialized. If an Initialize throws, the flag stays false and the next run starts by detaching whatever was attached.

The caches are now filled in one pass before the loop instead of during it. Their content and order are the same, since both passes walk modelItems in sequence and apply the same two type checks. The one difference is that something reading a cache from within Initialize would find it complete rather than partly filled, which I regard as harmless. Deserialize uses the same rebuild, and AddModelItem uses the same step for a single item, including the creation of a missing cache on first use.

In Deserialize the serializer call stays first. If it throws, the old items, caches and handlers are all untouched. Only after it has returned do I detach from the outgoing list and swap in the new one. Because the caches are now built straight away, a serializer that returns null would fail there, whereas today the null sits in modelItems and breaks the next method that uses it. An empty list is the sensible meaning of a load with no items, so I substitute one.

Stored data is not affected. The other serializer in the program writes out the result of GetModelItems, which is the item list itself, and the flag is a private field without a ProtoMember attribute. No public signature changes. A caller will notice that the caches are filled after a load, that late additions report, and that repeated or outdated notifications stop.

There is a limit I accept. GetModelItems returns the live list, so code that alters that list directly bypasses AddModelItem and RemoveItem. Something inserted that way is picked up by the next ReinitializeModel, as it is now, but something taken out that way keeps its handler. I also do not initialize an item added late. AddModelItem does not do so today, and an item with dependencies probably still needs a full ReinitializeModel, which is now safe to repeat.

Tests should count notifications. Initialize twice, change one parameter, and expect one ParametersChanged. Add a parameter after initialization and expect one as well; add one before initialization and expect none until ReinitializeModel has run. Keep references to a removed item, a cleared item and an item replaced by a load, change each, and expect silence. For loading, check that both caches hold exactly the new items before ReinitializeModel is called, and that a serializer that throws leaves the previous items still reporting.

@@ -35,6 +35,12 @@
     private EventHandler<ParametersChangedEventArgs> paramChanged;
 
     /// <summary>
+    /// True once ReinitializeModel has attached the model to all of its items. While it is set,
+    /// items added later are attached as well.
+    /// </summary>
+    private bool isObservingItems;
+
+    /// <summary>
     /// Event raised whenever a parameter has changed or should be loaded and passed to the GUI.
     /// </summary>
     public event EventHandler<ParametersChangedEventArgs> ParametersChanged
@@ -130,10 +136,13 @@
 
         modelItems.Remove(currentModelItem);
 
+        // The item may live on elsewhere, but its changes no longer concern this model.
+        currentModelItem.ItemChanged -= ItemChanged;
+
         if (currentModelItem is IParameter currentModel)
         {
-            // ParameterCache can still be null if no parameter has ever been added and
-            // ReinitializeModel has not run. The same applies to TransactionCache below.
+            // ParameterCache can still be null if no parameter has ever been added and neither
+            // Deserialize nor ReinitializeModel has run. The same applies to TransactionCache below.
             ParameterCache?.Remove(currentModel);
         }
         else if (currentModelItem is CommunicationTransaction communicationTransactionToRemove)
@@ -147,6 +156,9 @@
     /// </summary>
     public void ClearModel()
     {
+        // This has to happen while modelItems still lists the items to detach from.
+        StopObservingAll();
+
         // The null-conditional calls are needed because either cache may never have been created.
         ParameterCache?.Clear();
         modelItems.Clear();
@@ -191,9 +203,16 @@
     {
         var deserializedDeviceModel = theDeviceModelSerializer.DeserializeDeviceModel(inputStream);
 
-        // Only the item list is replaced. The caches still hold the items from before the load,
-        // and no event handlers are attached to the new items until ReinitializeModel runs.
-        modelItems = deserializedDeviceModel;
+        // The old items are released only after the serializer has returned, so a load that throws
+        // leaves the current items, caches and handlers as they were.
+        StopObservingAll();
+
+        // A load without any items results in an empty model.
+        modelItems = deserializedDeviceModel ?? new List<BasicModelItem>();
+
+        // The caches match the new items from here on. The items are neither initialized nor
+        // attached to the model until ReinitializeModel runs.
+        RebuildCaches();
     }
 
     /// <summary>
@@ -203,29 +222,16 @@
     public void AddModelItem(BasicModelItem item)
     {
         // An item whose Id is already present is ignored without any error, so the first item
-        // added with a given Id wins. The caches are filled only here or in ReinitializeModel, and
-        // each cache is created lazily on its first matching item.
+        // added with a given Id wins.
         if (modelItems.Any(x => x.Id.Equals(item.Id)) == false)
         {
             modelItems.Add(item);
-
-            if (item is IParameter theModelItem)
-            {
-                if (ParameterCache == null)
-                {
-                    ParameterCache = new List<IParameter>();
-                }
-
-                ParameterCache.Add(theModelItem);
-            }
-            else if (item is CommunicationTransaction communicationTransaction)
-            {
-                if (TransactionCache == null)
-                {
-                    TransactionCache = new List<CommunicationTransaction>();
-                }
-
-                TransactionCache.Add(communicationTransaction);
+            AddToCaches(item);
+
+            // While a model is still being built, its items stay silent until ReinitializeModel.
+            if (isObservingItems)
+            {
+                StartObserving(item);
             }
         }
     }
@@ -309,37 +315,78 @@
         return modelItems.Count;
     }
 
+    /// <summary>
+    /// Rebuilds the caches, initializes all items and attaches the model to their changes.
+    /// It can be called repeatedly; every item is attached exactly once.
+    /// </summary>
     public void ReinitializeModel()
     {
-        // Both caches are rebuilt from modelItems here, so items that arrive through Deserialize
-        // are only reachable through ParameterCache and TransactionCache after this method has
-        // run. The capacity of 1000 only presizes the lists; it does not cap them.
-        ParameterCache = new List<IParameter>(1000);
-        TransactionCache = new List<CommunicationTransaction>(1000);
+        // Handlers from an earlier run are dropped up front, so that a repeated run behaves like
+        // the first one while the items are being initialized.
+        StopObservingAll();
+        RebuildCaches();
 
         foreach (var item in modelItems)
         {
-            if (item is IParameter p)
-            {
-                ParameterCache.Add(p);
-            }
-            else if (item is CommunicationTransaction c)
-            {
-                TransactionCache.Add(c);
-            }
-
             // Each item is initialized before any dependency is resolved below, so that Resolve
             // sees items that are already initialized.
             item.Initialize();
 
             // Reregister event handling
-            item.ItemChanged += ItemChanged;
-        }
+            StartObserving(item);
+        }
+
+        // From here on AddModelItem attaches new items itself.
+        isObservingItems = true;
 
         // Resolve all dependencies again.
         foreach (var item in this.GetModelItems<BasicDependency>())
         {
             item.Resolve();
+        }
+    }
+
+    private void StartObserving(BasicModelItem item)
+    {
+        // Detaching first guarantees a single handler, even if the item is already attached.
+        item.ItemChanged -= ItemChanged;
+        item.ItemChanged += ItemChanged;
+    }
+
+    private void StopObservingAll()
+    {
+        foreach (var item in modelItems)
+        {
+            item.ItemChanged -= ItemChanged;
+        }
+
+        isObservingItems = false;
+    }
+
+    private void RebuildCaches()
+    {
+        // The capacity of 1000 only presizes the lists; it does not cap them.
+        ParameterCache = new List<IParameter>(1000);
+        TransactionCache = new List<CommunicationTransaction>(1000);
+
+        foreach (var item in modelItems)
+        {
+            AddToCaches(item);
+        }
+    }
+
+    private void AddToCaches(BasicModelItem item)
+    {
+        // Each cache is created lazily on its first matching item if it does not exist yet.
+        if (item is IParameter parameter)
+        {
+            ParameterCache ??= new List<IParameter>();
+            ParameterCache.Add(parameter);
+        }
+        else if (item is CommunicationTransaction transaction)
+        {
+            TransactionCache ??= new List<CommunicationTransaction>();
+            TransactionCache.Add(transaction);
         }
     }
 
@@ -452,8 +499,8 @@
 
     public IEnumerable<ITransmittable> GetAllParameterItems()
     {
-        // This returns null until a parameter has been added or ReinitializeModel has run. It also
-        // assumes that every IParameter is an ITransmittable.
+        // This returns null until a parameter has been added, or Deserialize or ReinitializeModel
+        // has run. It also assumes that every IParameter is an ITransmittable.
         return ParameterCache;
     }
 
